The game host can end up with the wrong folders. If the runtime is installed in a folder whose name contains a hash sign, or is started from a network share, the runtime directory it works out is cut short or loses the server name. The project's package is also looked up through the process-wide current directory, so a second host, or anything else that switches directory before loading, makes a host open another project's game. Each host should know its real runtime folder and always load the package of the project it was given. Ordinary installs, and the current directory being set at construction, must stay as they are.

The host depends on two folders, and both are derived in a way that can go wrong without any error at the point of the mistake. The runtime folder comes from the executing assembly's CodeBase, parsed as a Uri, with AbsolutePath unescaped and the directory taken from that. The project folder is never stored at all. The constructor passes workingDirectory to Directory.SetCurrentDirectory, and LoadContent later opens the relative path "Game/Game.ck" and trusts that nothing has moved in between.

The trouble with the first is that AbsolutePath is only one component of a URI. A hash sign is legal in a Windows folder name, but in a URI it starts the fragment, and CodeBase can carry it unescaped. Take file:///C:/Games/C#/Demo/Host.dll. AbsolutePath stops at the hash and yields C:/Games/C, so the directory taken from it is C:\Games, two levels above the real one. Unescaping afterwards cannot help, because the rest of the path is already gone.

A network share fails for a related reason. For file://server/share/Demo/Host.dll the server is the host component, which AbsolutePath leaves out, so the present expression gives \share\Demo. That is a rooted path on whichever drive is current, and most likely does not exist. LocalPath is the member meant for this: it returns the operating system form of a file URI, including the server for a share, and it unescapes as it goes. With it the same input gives \\server\share\Demo.

LocalPath alone does not cure the hash sign, since the fragment is split off when the Uri is parsed. The hash therefore has to be written as %23 before the Uri is built. A code base that names an assembly file has no use for a fragment, so every hash in it belongs to the path. With the replacement, the first example parses whole, LocalPath turns %23 back into a hash, and the result is C:\Games\C#\Demo. A code base that already contains %23 is untouched by the replacement and comes out the same way.

The obvious alternative is Assembly.Location, which needs no URI handling at all. I am not taking it because the two properties differ when assemblies are shadow copied: Location then points at the copy, while CodeBase still points at the place the assembly came from. Whoever reads RuntimeDirectory probably wants the files that sit beside the original, so keeping CodeBase as the source avoids a change that nobody asked for. I also leave percent signs alone. A folder literally named with something like %20 is ambiguous in an unescaped code base, and it decodes to a space today just as it will afterwards.

The second folder is a matter of timing. The current directory belongs to the process, not to the host. Suppose one host is constructed for C:\Work\Alpha, a second for C:\Work\Beta, and then the first is run. Its LoadContent resolves "Game/Game.ck" against C:\Work\Beta and opens the wrong game. If Beta happens to have no package, it fails on a path that the first host was never given. The program's entry point builds a single host, but the test runner builds one per run, so several hosts in one process is a real use, and runs that overlap would meet exactly this.

So the host should remember its own project folder and build the package path from it. I resolve workingDirectory with Path.GetFullPath before the current directory is changed. The order matters for a relative argument: with a current directory of C:\Work, "Alpha" must become C:\Work\Alpha, whereas resolving it after the switch would give C:\Work\Alpha\Alpha. In the two-host case above, the first host then opens C:\Work\Alpha\Game\Game.ck whatever the second one did.

The call to SetCurrentDirectory stays. Scripts or other parts of the program may well open files relative to it, and dropping it would break them for the sake of tidiness. It also still rejects a folder that does not exist, at the same moment as now. The limit is that any other relative lookup elsewhere still follows the process-wide directory. Setting it again during loading would only move the surprise to the other host, so I leave that alone.

I put the code base conversion into a small static method that takes the string, because an assembly's own location is awkward to vary in a test while a string is not. The constructor then only feeds it the CodeBase of the executing assembly. The comment beside SetCurrentDirectory also needs rewriting, since it says that the package path depends on that call, which stops being true.

Tests should pin the conversion for a plain path, one with %20, one with a hash in a middle folder, one with a hash in the last folder, and a share. The plain case matters most: file:///C:/Games/Demo/Host.dll has to give C:\Games\Demo both before and after. For the package, a test should construct two hosts with differently titled projects, run the first, and check its GamePackage title. Another should pass a relative folder and confirm that the package still loads.

@@ -24,7 +24,15 @@
 
     internal GamePackage GamePackage;
 
+    /// <summary>
+    /// Folder the runtime's own assembly was started from.
+    /// </summary>
     internal string RuntimeDirectory;
+
+    /// <summary>
+    /// Absolute path of the project folder this host was created for.
+    /// </summary>
+    internal string ProjectDirectory;
 
     bool StartFullscreen;
     #endregion
@@ -33,21 +41,43 @@
     /// <summary>
     /// Initializes a new instance of the Craft Studio runtime.
     /// </summary>
+    /// <param name="workingDirectory">The project folder, which contains "Game/Game.ck". A relative
+    /// path is resolved against the current directory at the time of the call.</param>
+    /// <param name="fullscreen">Whether the game starts in fullscreen mode.</param>
     public GameHost(string workingDirectory, bool fullscreen)
     {
-        // CodeBase is a file URI; unescaping its path turns sequences such as %20 back into
-        // characters before the directory is taken.
-        RuntimeDirectory = Path.GetDirectoryName(Uri.UnescapeDataString(new Uri(System.Reflection.Assembly.GetExecutingAssembly().CodeBase).AbsolutePath));
+        RuntimeDirectory = GetCodeBaseDirectory(System.Reflection.Assembly.GetExecutingAssembly().CodeBase);
         
         StartFullscreen = fullscreen;
 
-        // This changes the process-wide current directory, so the relative "Game/Game.ck" path in
-        // LoadContent resolves against workingDirectory, not the runtime's folder.
+        // Resolved before the current directory changes below, otherwise a relative
+        // workingDirectory would be applied twice.
+        ProjectDirectory = Path.GetFullPath(workingDirectory);
+
+        // This changes the process-wide current directory, for code that opens files relative to
+        // the project. Another host can change it again before this one loads, so LoadContent
+        // builds its path from ProjectDirectory instead.
         Directory.SetCurrentDirectory(workingDirectory);
     }
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Gets the folder that contains the assembly a code base refers to.
+    /// </summary>
+    /// <param name="codeBase">The file URI of the assembly, as given by Assembly.CodeBase.</param>
+    internal static string GetCodeBaseDirectory(string codeBase)
+    {
+        // CodeBase can hold a '#' from a folder name as it is, and Uri would take everything after
+        // it for a fragment. An assembly's code base has no fragment, so each '#' is part of the
+        // path.
+        Uri uri = new Uri(codeBase.Replace("#", "%23"));
+
+        // LocalPath turns sequences such as %20 back into characters and, unlike AbsolutePath,
+        // keeps the server name of a network share.
+        return Path.GetDirectoryName(uri.LocalPath);
+    }
+
     /// <summary>
     /// Initializes this instance of the runtime.
     /// </summary>
@@ -81,7 +111,11 @@
     {
         base.LoadContent();
 
-        GamePackage = GamePackage.LoadFromFile("Game/Game.ck");  
+        // An absolute path, so that the package is this host's own whatever the current directory
+        // has become since construction.
+        string packagePath = Path.Combine(ProjectDirectory, "Game", "Game.ck");
+
+        GamePackage = GamePackage.LoadFromFile(packagePath);
         SetWindowTitle(GamePackage.Title);
 
         World = new GameWorld(this);
